A caller sending a text talk or uploading a voice has to work out the length by hand and keep it in step with the content. A wrong count or an oversized message goes out without complaint, although each request declares a maximum. Callers should be able to hand over the text, or a recording buffer with its used byte count, and have content and length set together. Anything over the limit should be refused with the message left untouched; text may instead be shortened on request, never splitting a character. Callers should be able to read both limits. Filling the fields directly must work as before.

CSMsgRequestTalk writes its length and its content as two independent fields. Serialize puts m_usContentLen and then m_szContent, and nothing there checks that one describes the other. CSMsgRequestUploadVoice has the same shape: it puts m_uiVoiceSize and then hands the whole of m_szVoiceData to PutBytes. Both classes therefore rely on every caller doing the same small calculation correctly.

Both classes also declare a maximum, 60 for the talk and 7168 for the voice, but the constants are private and neither Serialize compares anything with them. A caller cannot read the limit in order to respect it, and the message does not apply it either. The knowledge sits in the right class but does nobody any good, so this is where the help belongs.

For text, the easy mistake is the unit. CreatePlayerChat passes a string decoded from UTF-8 bytes together with a separately held length, so the length is probably a count of UTF-8 bytes. With "hi" the distinction disappears, since characters and bytes are both 2. With two Chinese characters, string.Length is still 2 but the UTF-8 size is 6, and a caller who writes the former today sends 2 without any sign of trouble. SetContent takes the same text and stores 6 beside it.

For voice, the easy mistake is the buffer. A recorder usually fills part of a fixed array. If an 8192-byte buffer holds 3000 recorded bytes and the caller sets the size to 3000 and assigns the buffer, the present Serialize puts 3000 and then passes all 8192 bytes to PutBytes. SetVoiceData called with that buffer and 3000 stores a size of 3000 and a new array of exactly 3000 bytes, so the two agree when they are written.

I considered computing the lengths inside Serialize and ignoring the fields. That would be shorter, but it changes what existing callers send whenever their number differs from mine, and the fields are public precisely so that they can be set. It would also leave no good moment to report an oversized message, because Serialize returns nothing. Separate methods that fill the fields keep the written order and values as they are and can return a bool before anything is sent.

The answer to oversized input is false, with both fields untouched. Throwing seems too heavy for something a player can cause simply by typing, and an untouched message means the caller can keep the text in the input box and ask for a shorter one. I compare with a strict greater-than, so exactly 60 text bytes or 7168 voice bytes are accepted, while 61 or 7169 are refused.

Some callers will prefer to send what fits, so SetContent takes a bCut argument. I make it an explicit parameter without a default because dropping part of a player's sentence should be a choice made at the call. Voice gets no such option: I do not know the encoding of the bytes here, and a recording chopped at an arbitrary byte may not play at all.

Cutting has to respect characters. Twenty-one Chinese characters of three bytes each come to 63 bytes; without bCut the call returns false, and with it the first 20 are kept and the length becomes 60. A harder case is 58 letters followed by one emoji. That is 60 chars in C# but 62 bytes in UTF-8, so a check on string.Length would let it through. The cut has to stop at 58 letters and a length of 58, because taking one more char would leave half of a surrogate pair.

For that reason the helper walks the string from the front, stepping two chars where char.IsSurrogatePair says so and one otherwise, and adds the byte count of each step until the next would pass the limit. It runs only on text already known to be too long, and it stops soon after 60 bytes, so the small substrings it makes do not matter. Cutting the encoded byte array at 60 and decoding it would need extra work to discard a broken tail. Combining marks may still be parted from their base letter, which I accept, since each part is still valid text.

Empty input needs no special rule. An empty string gives a length of 0 and is accepted, and a count of 0 gives an empty voice array; whether such a message is worth sending is the caller's decision. A count larger than the buffer is a programming error, and Array.Copy throws for it. I build the copy before assigning either field, so even then the message keeps its earlier contents. Copying also means the recorder can reuse its buffer before the packet is written.

The two request limits become public constants so that an input box or a recorder can refer to them. The 40960 constant in CSMsgResponseUploadVoice belongs to a different class and stays private. Two comments also need attention: the header says the length is taken from the caller rather than computed, and the one in the voice Serialize says the size is set by the caller. Both would be only half true, so they should describe both ways of filling the fields. What still has to be checked is that the server counts the 60 in bytes and that PutString encodes as UTF-8. Callers that set fields directly are unaffected either way.

Tests should pin the boundaries: 60 and 61 bytes of plain letters, the 21-character Chinese text with and without bCut, and the 58 letters plus emoji ending at 58. After a refusal, the previous content and length must still be there. For voice, 7168 and 7169 bytes cover the limit, and a partly filled buffer should give an array of the used count that does not change when the buffer is overwritten. A talk filled by hand, such as "hi" with 2, should serialize to the same bytes as one filled through SetContent.

@@ -1,9 +1,10 @@
 /*
  * Handles chat messages: text talk requests and replies, voice upload and download, and two horn
  * notifications. Requests write their fields in a fixed order and replies read them back in that
- * same order. Text is sent both as a ushort length and as a string, with the length taken from the
- * caller rather than computed. The two horn notices share the CHornInfo layout, and the second
- * adds a union id and name at the end of each entry.
+ * same order. Text is sent both as a ushort length and as a string. The length goes out as the field
+ * holds it: a caller may set it by hand, or let SetContent fill in the text and its length together.
+ * SetVoiceData does the same for an uploaded voice and its size. The two horn notices share the
+ * CHornInfo layout, and the second adds a union id and name at the end of each entry.
  */
 using System;
 using System.Text;
@@ -11,7 +12,8 @@
 //请求聊天
 internal class CSMsgRequestTalk : Wrapper
 {
-    const int MAXCHATCONTENTLEN = 60;
+    // The most text SetContent accepts for one talk, counted in UTF-8 bytes, not in characters.
+    public const int MAXCHATCONTENTLEN = 60;
 
     public byte m_ucType;
     public UInt32 m_uiDstAccID;
@@ -27,6 +29,42 @@
         pack.PutUShort(m_usContentLen);
         pack.PutString(m_szContent);
     }
+
+    // Takes the text and sets the length sent with it, counted in UTF-8 bytes. Text over
+    // MAXCHATCONTENTLEN bytes is refused, with both fields left as they were, unless bCut is set:
+    // then the leading characters that fit are taken. Returns whether the fields were filled.
+    public bool SetContent(string szText, bool bCut)
+    {
+        int iLen = Encoding.UTF8.GetByteCount(szText);
+        if (iLen > MAXCHATCONTENTLEN)
+        {
+            if (!bCut)
+                return false;
+            szText = szText.Substring(0, CountCharsThatFit(szText));
+            iLen = Encoding.UTF8.GetByteCount(szText);
+        }
+        m_usContentLen = (UInt16)iLen;
+        m_szContent = szText;
+        return true;
+    }
+
+    // Counts the leading chars of the text that fit in MAXCHATCONTENTLEN UTF-8 bytes. A surrogate
+    // pair is taken as one step, so a cut never leaves half of one.
+    static int CountCharsThatFit(string szText)
+    {
+        int iChars = 0;
+        int iBytes = 0;
+        while (iChars < szText.Length)
+        {
+            int iStep = char.IsSurrogatePair(szText, iChars) ? 2 : 1;
+            iBytes += Encoding.UTF8.GetByteCount(szText.Substring(iChars, iStep));
+            if (iBytes > MAXCHATCONTENTLEN)
+                break;
+            iChars += iStep;
+        }
+        return iChars;
+    }
+
     public override void UnSerialize(Packet pack)
     {
         
@@ -59,7 +97,8 @@
 //请求语音聊天
 internal class CSMsgRequestUploadVoice : Wrapper
 {
-    const int MAXVOICECONTENTLEN = 7168;
+    // The most voice bytes SetVoiceData accepts for one upload.
+    public const int MAXVOICECONTENTLEN = 7168;
     public UInt32 m_uiVoiceSize;
     public UInt32 m_uiDstAccID;
     public byte[] m_szVoiceData;
@@ -67,13 +106,29 @@
     {
         pack.PutUInt(m_uiDstAccID);
         pack.PutUInt(m_uiVoiceSize);
-        // The size is set by the caller, not taken from m_szVoiceData.Length, and the bytes follow
-        // it directly.
+        // The size goes out as the field holds it, not as m_szVoiceData.Length, and the bytes
+        // follow it directly. SetVoiceData keeps the two equal; a caller that fills the fields by
+        // hand has to do so itself.
         pack.PutBytes(m_szVoiceData);
     }
     public override void UnSerialize(Packet pack)
     {
 
+    }
+
+    // Takes the first iCount bytes of the buffer and sets the size to match. The bytes are copied,
+    // so a recorder may go on using its buffer. More than MAXVOICECONTENTLEN bytes are refused,
+    // with both fields left as they were. Returns whether the fields were filled.
+    public bool SetVoiceData(byte[] szBuffer, int iCount)
+    {
+        if (iCount > MAXVOICECONTENTLEN)
+            return false;
+        // The copy is made first, so a count beyond the buffer throws before a field changes.
+        byte[] szData = new byte[iCount];
+        Array.Copy(szBuffer, szData, iCount);
+        m_uiVoiceSize = (UInt32)iCount;
+        m_szVoiceData = szData;
+        return true;
     }
 }
 //请求语音聊天返回
